Preference data written before 22.2 carries no REM input levels, and data from before 24.1 carries no choice for the minimized probe guide. Once loaded, these read as 0 and false, exactly as if someone had chosen them. Callers need to be able to ask, for each of the three values, whether it was ever supplied, and to fill only the missing ones from another set of preferences while keeping every supplied value, including 0 and false. A copied instance must give the same answers. Existing reads, writes and the serialized form stay as they are.

The three members at issue are RemSoftInputLevel and RemLoudInputLevel, marked valid from 22.2, and KeepMinimizedProbeGuide, marked valid from 24.1. All three are auto-properties of type int or bool. None of their DataMember attributes asks for the member to be required, so a payload written by an older version is accepted without them. The property then simply holds the default of its type.

That default is where information is lost. The comment above the soft level says that any value, including zero or a negative one, is stored unchanged, so zero is a legitimate content of the property. A reader who gets 0 therefore cannot tell a stored zero from a level that the writing version had never heard of. The boolean is worse off, because false is half of its whole range.

Take a payload from a 20.2 system that lacks all three elements. Under the present lines the loaded object answers 0, 0 and false. Take a second payload from a 24.1 system in which somebody has stored 0, 0 and false on purpose. It answers exactly the same. Code that wants to substitute sensible current levels for the first payload has no way to leave the second one alone.

The fact I need is available at the right moment, though. The data contract serializer calls a property setter only for members it finds in the payload, and an object initializer calls it only for members it names. If the setter records that it ran, the object knows which values it was given. A nullable backing field does this without a separate flag: null means never assigned, anything else is the assigned value.

The obvious alternative is to make the public properties themselves int? and bool?. I reject that because it changes the types callers compile against, and because a null member is written differently from a zero one. The comparison code reads KeepMinimizedProbeGuide with a plain ==, and other callers probably hand the levels to code expecting an int. Keeping the public types and hiding the nullable part in private fields avoids all of this.

Treating zero as missing is the other shortcut, and the existing comment already argues against it, since zero is stored as a value in its own right. It also gives no answer for the probe guide. Adding a new serialized marker member would work across saves, but it would alter the contract for the sake of a question that mostly matters right after loading. I keep the DataMember and DataDictionary attributes with their orders and versions exactly as they stand.

For asking, each of the three gets a read-only companion: HasRemSoftInputLevel, HasRemLoudInputLevel and HasKeepMinimizedProbeGuide. The type is an opt-in data contract, so a property without DataMember stays out of the output anyway. I still mark them with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that DataMember already uses, because it states the intent to the next person who wonders whether the attribute was forgotten.

For filling, FillUnassignedFrom takes another HcpPreferenceData and moves a value across only where this instance holds null. With defaults of 50, 80 and true, the 20.2 payload from before now reports false from all three companions, and after filling it reads 50, 80 and true. The payload with deliberate 0, 0 and false reports true from all three, and filling leaves it at 0, 0 and false.

The filling works on the backing fields rather than on the public properties. If it went through the getters, a set of defaults that had itself never been given a soft level would contribute a 0, and the target would then claim to have been given that 0. Working on the fields, a value missing on both sides stays missing. Each value is decided on its own, so an object holding only a soft level keeps it and takes just the loud one; nothing here checks that the resulting pair makes sense, just as nothing checks it today.

Copy needs attention for the same reason. Its initializer currently assigns the three properties from the properties, and with the new setters that would turn every unassigned value into an assigned 0 or false in the result. Session data copies its preferences through this method, so the distinction would vanish early. Assigning the private fields to each other inside the same initializer carries null across as null, and the values seen through the getters are the same as before.

Existing callers notice no difference in reading or writing. An unassigned level still reads as 0, because the getter uses GetValueOrDefault, and an unassigned probe guide still reads as false. The comparison therefore still finds an unassigned and an explicitly false probe guide equal, which I consider right: that comparison is about effective values, and changing its outcome could make sessions appear modified when nothing visible has moved.

There is one limit worth being honest about. Because the getter returns 0 or false for a missing value and the contract still emits the member, saving an object writes the default out, and loading that output makes it count as supplied. The filling therefore belongs between loading old data and saving it again. The same applies to any code that builds a second instance member by member through the getters; it can consult the companion properties first. I note the saving limit beside the fill method.

The fill method expects a real object and fails with a null reference if given null while any of the three values is still unassigned. I document that on the parameter rather than silently doing nothing, since a caller who passes null most likely believes that defaults have been applied. The comment on the soft level also needs a sentence explaining that an unassigned level reads as zero, and the summary on Copy has to say that the missing state travels along with the values.

Tests should deserialize a payload without the three members and check for 0, 0, false and three negative answers, then deserialize one with explicit 0, 0 and false and check for three positive ones. Filling should be tested with both of those, with a half-supplied pair, and with defaults that are themselves missing a value. A copy of an unassigned instance must still answer negatively. Finally, serializing a default instance should give the same text as today, with no trace of the companion properties.

@@ -4,7 +4,9 @@
  * carries a DataMember order that fixes its place in serialized output and a DataDictionary entry
  * naming the version it is valid from. Copy builds a new instance in which strings and simple
  * values are assigned, while ABRCorrections and each PediatricAgeGroup element are duplicated
- * through their own Copy methods instead of being shared by reference.
+ * through their own Copy methods instead of being shared by reference. The REM input levels and
+ * KeepMinimizedProbeGuide also remember whether they were ever assigned, so that values missing
+ * from older session data can be recognized and filled from another instance.
  */
 using System.Runtime.Serialization;
 using Galmeria.Phoenix.DataDictionary;
@@ -20,6 +22,13 @@
     [DataContract]
     public class HcpPreferenceData
     {
+        // Values that joined the contract in 22.2 and 24.1 and whose public types cannot express
+        // absence. They stay null until their property is assigned, which tells data written by
+        // an older version apart from data that really carries zero or false.
+        private int? _remSoftInputLevel;
+        private int? _remLoudInputLevel;
+        private bool? _keepMinimizedProbeGuide;
+
         /// <summary>
         /// Order values rise in steps of ten from here to KeepMinimizedProbeGuide at 230, and
         /// serialized output follows that ascending Order.
@@ -122,23 +131,82 @@
 
         /// <summary>
         /// The REM input levels are plain ints with no range check here, so any value, including
-        /// zero or a negative one, is stored and copied unchanged.
+        /// zero or a negative one, is stored and copied unchanged. A level that was never assigned
+        /// reads as zero too; HasRemSoftInputLevel and HasRemLoudInputLevel tell the two apart.
         /// </summary>
         [DataMember(Order = 210)]
         [DataDictionary(ValidFrom = "22.2")]
-        public int RemSoftInputLevel { get; set; }
+        public int RemSoftInputLevel
+        {
+            get { return _remSoftInputLevel.GetValueOrDefault(); }
+            set { _remSoftInputLevel = value; }
+        }
+
+        /// <summary>
+        /// True once RemSoftInputLevel has been assigned, be it to zero. Not part of the
+        /// serialized output.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRemSoftInputLevel
+        {
+            get { return _remSoftInputLevel.HasValue; }
+        }
 
         [DataMember(Order = 220)]
         [DataDictionary(ValidFrom = "22.2")]
-        public int RemLoudInputLevel { get; set; }
+        public int RemLoudInputLevel
+        {
+            get { return _remLoudInputLevel.GetValueOrDefault(); }
+            set { _remLoudInputLevel = value; }
+        }
+
+        /// <summary>
+        /// True once RemLoudInputLevel has been assigned, be it to zero. Not part of the
+        /// serialized output.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRemLoudInputLevel
+        {
+            get { return _remLoudInputLevel.HasValue; }
+        }
 
         [DataMember(Order = 230)]
         [DataDictionary(ValidFrom = "24.1")]
-        public bool KeepMinimizedProbeGuide { get; set; }
+        public bool KeepMinimizedProbeGuide
+        {
+            get { return _keepMinimizedProbeGuide.GetValueOrDefault(); }
+            set { _keepMinimizedProbeGuide = value; }
+        }
+
+        /// <summary>
+        /// True once KeepMinimizedProbeGuide has been assigned, be it to false. Not part of the
+        /// serialized output.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasKeepMinimizedProbeGuide
+        {
+            get { return _keepMinimizedProbeGuide.HasValue; }
+        }
+
+        /// <summary>
+        /// Takes over the REM input levels and KeepMinimizedProbeGuide from defaults, each one only
+        /// if it was never assigned here. Call it before the data is saved again: an unassigned
+        /// value is written as zero or false and counts as assigned when it is read back.
+        /// </summary>
+        /// <param name="defaults">The preferences to fill from; must not be null.</param>
+        public void FillUnassignedFrom(HcpPreferenceData defaults)
+        {
+            // The fields are used instead of the properties, so a value that defaults was never
+            // given either stays unassigned rather than turning into an assigned zero or false.
+            _remSoftInputLevel = _remSoftInputLevel ?? defaults._remSoftInputLevel;
+            _remLoudInputLevel = _remLoudInputLevel ?? defaults._remLoudInputLevel;
+            _keepMinimizedProbeGuide = _keepMinimizedProbeGuide ?? defaults._keepMinimizedProbeGuide;
+        }
 
         /// <summary>
         /// Every member is transferred: the initializer assigns all of them but PediatricAgeGroup,
-        /// which is handled after it, and strings can be shared because they are immutable.
+        /// which is handled after it, and strings can be shared because they are immutable. Values
+        /// that were never assigned here are unassigned in the copy as well.
         /// </summary>
         public HcpPreferenceData Copy()
         {
@@ -164,9 +232,11 @@
                 IsPediatricFittingModeAllowed = IsPediatricFittingModeAllowed,
                 ShowPediatricPanelAtLeastOnce = ShowPediatricPanelAtLeastOnce,
                 ShowClassicFeedbackLimits = ShowClassicFeedbackLimits,
-                RemSoftInputLevel = RemSoftInputLevel,
-                RemLoudInputLevel = RemLoudInputLevel,
-                KeepMinimizedProbeGuide = KeepMinimizedProbeGuide,
+                // Copied by field, since going through the setters would mark missing values
+                // as assigned.
+                _remSoftInputLevel = _remSoftInputLevel,
+                _remLoudInputLevel = _remLoudInputLevel,
+                _keepMinimizedProbeGuide = _keepMinimizedProbeGuide,
             };
 
             // A null source array stays null in the copy rather than becoming empty, while a
